The opponent AI decides whether to use a category booster by comparing against `greetingChance`. That constant is the chance of a greeting emote, not a booster threshold. Tuning greetings would silently change booster behaviour. The three action-booster branches also repeat the same two calls. Untangle both without changing behaviour.

In `AnswerProcess` the category-booster decision is `maxKnowledge > currKnowledge + greetingChance`. The nearby comment says the booster is used only when knowledge beats that of RightCategoryIndex by more than 0.3. The number is right only by coincidence: `greetingChance` is declared as 0.3f for the greeting emote in `Init`. The two meanings are coupled by accident. Anyone lowering the greeting rate to 0.1 would make the AI fire category boosters far more eagerly. I want a separate named constant for the booster margin, set to the same 0.3f, so today's behaviour stays identical.

The action-booster chain has three branches. Each one calls `master.SetBoosterStatus(false, false, slot)` and then `PlayersManager.AddEnemyAnimation(...)` with the matching equipment. A small private helper that takes the slot and the `EquipmentList` value removes that repetition and keeps the slot-to-animation pairing on one line per branch. The slot-1 branch still adjusts `chance` before using the booster, and its explanatory comment stays where it is. I considered also folding the whole band selection into a table. The conditions differ in shape, though: one is a closed lower bound, one is a half-open interval, one is an upper bound. Keeping the if/else chain is clearer.

The helper's parameter type is `EquipmentList`. `Button`, `Bomb` and `Scissors` are accessed as members of it and passed straight to `AddEnemyAnimation`, so it is probably an enum and the signature should accept it unchanged. Order matters: the booster status is still set before the animation is queued, as now. `Init`'s greeting check keeps using `greetingChance` untouched. Nothing public changes, and `PlayerScript` still only calls `Init` and `AnswerProcess`.

A test should pin that the decision threshold is unchanged. With currKnowledge 0.4 and the best available category booster at 0.75, the current condition is 0.75 > 0.4 + 0.3, so the booster is used. The new one compares 0.75 > 0.4 + 0.3 through the new constant, with the same result. With 0.4 against 0.65, neither version uses it. For action boosters, a chance of 0.8 with slot 0 available should still disable slot 0 and queue the Button animation, exactly as before.

@@ -23,6 +23,16 @@
     private int[] categoryBoosters;     //towards three dominating category boosters
 
     private const float greetingChance = 0.3f;
+    /// <summary>
+    /// How much better the AI must know a booster's category than the right one to use it.
+    /// </summary>
+    private const float categoryBoosterMargin = 0.3f;
+
+    private void UseActionBooster(int slot, EquipmentList animation)
+    {
+        master.SetBoosterStatus(false, false, slot);
+        PlayersManager.AddEnemyAnimation(animation);
+    }
 
     public void Init(PlayerScript master, int[] categoryBoosters, int categoriesNum, bool isTutorial)
     {
@@ -66,21 +76,18 @@
         // uses slot 0, above 0.25 up to 0.5 uses slot 1, and 0.25 or below uses slot 2.
         if (master.IsBoosterAvaliable(0) && chance >= 0.7f)
         {
-            master.SetBoosterStatus(false, false, 0);
-            PlayersManager.AddEnemyAnimation(EquipmentList.Button);
+            UseActionBooster(0, EquipmentList.Button);
         }
         else if (master.IsBoosterAvaliable(1) && 0.25f < chance && chance <= 0.5f)
         {
             // Slot 1 raises the chance, e.g. 0.5 becomes 1.5 / 2 = 0.75 and 0.3 becomes 0.9 / 1.6,
             // about 0.56.
             chance = 3f * chance / (2 * chance + 1);
-            master.SetBoosterStatus(false, false, 1);
-            PlayersManager.AddEnemyAnimation(EquipmentList.Bomb);
+            UseActionBooster(1, EquipmentList.Bomb);
         }
         else if (master.IsBoosterAvaliable(2) && chance <= 0.25f)
         {
-            master.SetBoosterStatus(false, false, 2);
-            PlayersManager.AddEnemyAnimation(EquipmentList.Scissors);
+            UseActionBooster(2, EquipmentList.Scissors);
         }
 
         //Category booster
@@ -97,7 +104,7 @@
             }
         }
 
-        if (maxIndex != -1 && maxKnowledge > currKnowledge + greetingChance)
+        if (maxIndex != -1 && maxKnowledge > currKnowledge + categoryBoosterMargin)
         {
             master.SetBoosterStatus(false, false, maxIndex + 3);
             BoostersManager.Instance.OtherPlayerUsedBooster(maxIndex + 3, categoryBoosters[maxIndex]);
